VectorEditor can resize a vector and overwrite elements, but it has no way to put one element in or take one out at a given position. The add, insert and remove members it gets from ArrayAccess report a fixed size, so callers must change Length and shift the elements themselves, where a wrong order loses data. Please offer InsertElement(index, value), where an index equal to Length appends, and RemoveElement(index). Both should keep the other elements in order and throw ArgumentOutOfRangeException for a bad index before touching the vector. The inherited members, IsReadOnly, Length and the indexer must behave as they do today.

The editor already has the two primitives that matter. Setting Length resizes the vector through the field's SetCount, and the indexer reads or writes one element through an accessor built for that index. What it lacks is anything between the two. The header comment says outright that the ArrayAccess add, insert and remove members report a fixed size, so a caller who wants to put one value in the middle has to combine resizing and shifting by hand.

That hand-written version is easy to get wrong. Take a vector holding 10, 20, 30 and a caller who wants 15 at index 1. Setting Length to 4 and then writing 15 at index 1 replaces the 20, and the fourth slot holds whatever the field puts there. The correct sequence copies index 2 to 3, then 1 to 2, and only then writes index 1. Going upwards instead copies the 20 over the 30 and then copies it again, so the 30 is gone. Removal needs the opposite direction, which makes it just as easy to slip.

The obvious alternative is to make the inherited add, insert and remove members work. I don't want that. Their fixed-size answer is behaviour that code may already probe for, and it is decided in ArrayAccess, which other accessors probably share. Changing IsReadOnly would not help either, because it is false today and elements really are writable. Two new public methods leave every existing answer alone. I call them InsertElement and RemoveElement rather than Insert and RemoveAt so that they don't blur into the list members that keep refusing.

I also don't add a separate append method. Inserting at an index equal to the current length is an append: the shifting loop has nothing to do and the value lands in the new last slot. An instance method called Append could also take over calls that bind to the LINQ extension of that name today, if the base is enumerable as it probably is. One method with a documented upper bound covers the case without that risk.

Shifting should not go through the indexer. Its getter casts to the element type, and the existing comment notes that a stored value of another type throws InvalidCastException. A shift only relocates values and has no interest in their type, so a cast failure halfway through would leave the vector in a half-moved state for no good reason. I therefore pull the accessor-and-value-field step into two private helpers that work on plain objects, ReadElement and WriteElement. The indexer uses them too, and its getter still casts the result, so its results and that exception stay the same.

Order against the resize matters in both methods. InsertElement has to grow first, since the last element needs somewhere to go, and then walk down from the end. RemoveElement walks up from the removed position and shrinks last, because shrinking first would drop the final element before it is moved. Each helper call asks the field for a fresh index accessor, so nothing obtained before the resize is used after it, which is the safe choice if growing moves the storage.

With the new methods, inserting 15 at index 1 into 10, 20, 30 reads a count of 3, sets Length to 4, copies 30 into slot 3 and 20 into slot 2, and writes 15 into slot 1, giving 10, 15, 20, 30. Calling RemoveElement(0) on 10, 20, 30 copies 20 into slot 0 and 30 into slot 1, then sets Length to 2, leaving 20, 30. Removing the only element skips the loop and sets Length to 0, just as Clear does.

The bounds differ between the two: insertion accepts 0 up to and including the count, removal stops one short of it. I check both up front instead of leaning on the field. InsertElement(7, x) on three elements would otherwise grow the vector to four and only then attempt a write at a slot that does not exist. Checking first means a rejected index leaves the vector as it was, and RemoveElement on an empty vector always throws.

One limit I accept is a value the field refuses. It fails on the final write, after the growth and the shift, so the vector stays one longer with a neighbour duplicated. Rolling back would mean more writes through the same field while an exception is in flight, and the plain setters here offer no rollback either. The methods also rely on SetCount keeping the existing elements when it grows or trims the end; that is probably so, given how Length is used, but it should be checked.

VectorSimpleEditor derives from this class, so it gains both methods without any work of its own. Tests should pin insertion at the front, middle and end, removal at the front and end and of the sole element, and the out-of-range indices -1, count + 1 for insertion and count for removal, each with the length and contents unchanged afterwards. One more should confirm that IsReadOnly is still false and the inherited add still reports a fixed size. The comments on the class, on Length and on IsReadOnly should mention the new route, since that is where a reader looks for it.

@@ -2,8 +2,9 @@
  * Editable view of a vector field's elements through a stored EditAccessor. Count and Length ask
  * the field for its element count, and the Length setter resizes the vector through SetCount. The
  * indexer reads and writes each element through a per-index accessor on the field's value field.
- * IsReadOnly is false, so the ArrayAccess add, insert and remove members report a fixed size, and
- * Clear empties the vector by setting Length to 0.
+ * IsReadOnly is false, so the ArrayAccess add, insert and remove members report a fixed size;
+ * InsertElement and RemoveElement change the vector by one element instead. Clear empties the
+ * vector by setting Length to 0.
  */
 using Autodesk.Pelvotor.Api.Schema;
 using System;
@@ -32,7 +33,8 @@
             set
             {
                 // Resizing goes through the field's SetCount. The next Count read queries the
-                // field again, so it reflects the new length.
+                // field again, so it reflects the new length. InsertElement and RemoveElement
+                // resize through here as well.
                 Field.SetCount(Accessor, value);
                 GC.KeepAlive(this);
             }
@@ -45,15 +47,13 @@
                 // Each access builds an accessor for that index from the field and reads the
                 // element through the value field, then casts it to the element type; a stored
                 // value of another type throws InvalidCastException.
-                Autodesk.Pelvotor.Api.Schema.EditAccessor index_accessor = Field.GetIndexAccessor(Accessor, index);
-                ValueType value = (ValueType) Field.ValueField.GetDynamicValue(index_accessor);
+                ValueType value = (ValueType) ReadElement(index);
                 GC.KeepAlive(this);
                 return value;
             }
             set
             {
-                Autodesk.Pelvotor.Api.Schema.EditAccessor index_accessor = Field.GetIndexAccessor(Accessor, index);
-                Field.ValueField.SetDynamicValue(index_accessor, value);
+                WriteElement(index, value);
                 GC.KeepAlive(this);
             }
         }
@@ -63,6 +63,8 @@
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             get
             {
+                // Elements are writable, but the ArrayAccess add, insert and remove members still
+                // report a fixed size; use InsertElement and RemoveElement for those.
                 return false;
             }
         }
@@ -85,6 +87,58 @@
             m_accessor = accessor;
         }
 
+        /// <summary>Inserts a value before the element at index; an index equal to Length appends</summary>
+        public void InsertElement(int index, ValueType value)
+        {
+            int count = Count;
+            if (index < 0 || index > count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Grow first, then move the tail up starting from the end, so that no element is
+            // overwritten before it has been moved.
+            Length = count + 1;
+            for (int i = count; i > index; --i)
+            {
+                WriteElement(i, ReadElement(i - 1));
+            }
+            WriteElement(index, value);
+        }
+
+        /// <summary>Removes the element at index and closes the gap</summary>
+        public void RemoveElement(int index)
+        {
+            int count = Count;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Move the tail down over the removed element, then drop the last slot.
+            for (int i = index; i < count - 1; ++i)
+            {
+                WriteElement(i, ReadElement(i + 1));
+            }
+            Length = count - 1;
+        }
+
+        // Reads the stored value as it is, without a cast to the element type.
+        private object ReadElement(int index)
+        {
+            Autodesk.Pelvotor.Api.Schema.EditAccessor index_accessor = Field.GetIndexAccessor(Accessor, index);
+            object element = Field.ValueField.GetDynamicValue(index_accessor);
+            GC.KeepAlive(this);
+            return element;
+        }
+
+        private void WriteElement(int index, object element)
+        {
+            Autodesk.Pelvotor.Api.Schema.EditAccessor index_accessor = Field.GetIndexAccessor(Accessor, index);
+            Field.ValueField.SetDynamicValue(index_accessor, element);
+            GC.KeepAlive(this);
+        }
+
         protected sealed override void Clear()
         {
             Length = 0;
